A QLL feature mask can arrive with bits set that have no field: bit 21 or any of bits 25 to 63. Decoding drops them silently, so a mask of 0x200000 reads exactly like 0, and nobody inspecting a packet learns that the other side announced something unknown. Make it possible to get those bits from a raw mask, and to get the feature text for a raw mask with the numbers of any such bits named at the end. The bit legend should also label bit 21 as reserved instead of skipping it. Existing conversions and collection text must stay as they are.

The gap sits in the step from mask to collection. The summary on ValueToQllFeatures says it plainly: bits 21 and 25 to 63 are never masked, so they are dropped, and 0x200000 yields the same collection as 0. Anything built from the collection afterwards inherits that loss. The command code renders packets by passing the raw QllFeatures value through ValueToQllFeatures and handing the result to QllFeaturesToString, so by the time text is produced there is nothing left to report. For a packet viewer that is an awkward blind spot, because an unexpected bit is often the interesting part.

The legend has a smaller version of the same problem. It goes from bit 20 straight to bit 22, with only a source comment explaining the jump. A reader of the legend sees no entry for bit 21 and cannot tell whether it is reserved or was forgotten. If I am going to report bit 21 by number in decoded text, the legend has to have an entry for that number.

The first alternative is to give QllFeaturesEnumCollection a property for the leftover bits. That type is defined elsewhere, and it carries one support value per feature; a raw remainder would be a different sort of member. It would also make QllFeaturesToString print something new for existing callers, or force them to know about the extra property. I prefer to leave the collection alone and work from the raw value, which is the only place where the information still exists.

So I add two methods to this class. ValueToReservedBits returns the mask with every defined position cleared, leaving the others where they were. QllFeaturesValueToString takes the raw mask, produces the ordinary text through the existing two methods, and adds one final line when something reserved is set. I give it its own name instead of overloading QllFeaturesToString, so that it is obvious at the call site which of the two keeps the reserved bits. Code that already goes through the collection keeps the text it has, and switching the packet display over is a separate decision.

The set of defined positions goes into one private constant, DefinedBitsMask, with the value 0x1DFFFFF. Bits 0 to 20 make 0x1FFFFF and bits 22 to 24 make 0x1C00000, and the two together give that number. Its complement over 64 bits is exactly bit 21 plus bits 25 to 63, which matches the summary. The constant is one more thing to keep in step with the mappings, so the file header now says so. The class remark that there are no fields would become misleading, so it speaks of holding no state instead, which is the property that matters to callers.

Take 0x4200001 as an example: bits 0, 21 and 26. Today ValueToQllFeatures gives the same collection as for 0x1, so the text is identical to that of 0x1 and bits 21 and 26 vanish. With the new methods, ValueToReservedBits returns 0x4200000, and QllFeaturesValueToString returns the same feature lines followed by a line reading "Reserved Bits Set: 21, 26". For 0x100001, whose bits 0 and 20 both have fields, the reserved part is 0 and the method returns precisely what the two existing calls return.

I list bit numbers rather than a hex remainder because the legend is organised by bit number, so a reader can look up 21 directly. Anyone who wants the number itself has ValueToReservedBits. The loop runs over all 64 positions and shifts 1UL, so the test happens in 64 bits and bit 63 is reached; a plain int 1 would wrap its shift count at 32 and point at the wrong positions.

Line breaks need a little care. QllFeaturesToString trims its result, so it ends without a line break, and the extra line therefore has to start with Environment.NewLine. The first separator holds that break and the label, later ones are a comma and a space, and the combined text still ends without a trailing break.

In the legend, bit 21 gets a label line only, without the SupportBitToDescription text, because there is no support field behind it. This does alter visible output: the command descriptions that embed QllFeaturesToDescription gain that one line. The summary for the legend now mentions that reserved bits carry a label alone. I leave QllFeaturesToValue as it is; no field is shifted to those positions, and a caller who needs a full round trip can OR the reserved part back in.

Tests should pin down that ValueToReservedBits returns 0 for 0x1DFFFFF, 0x200000 for 0x200000, and 0xFFFFFFFFFE200000 for a mask with all bits set. For the text, they should check that a mask without reserved bits gives the same string as the existing pair of calls, that 0x4200001 ends in "21, 26", and that bit 63 alone is reported as 63. One more check should confirm that the legend contains the bit 21 label between the entries for bits 20 and 22.

@@ -4,8 +4,9 @@
  * to a single 0 or 1 and passes it to SupportBitInfo.ValueToSupportBit. QllFeaturesToValue
  * reverses this with SupportBitInfo.SupportBitToValue and left shifts. QllFeaturesToString prints
  * one labelled line per field of a collection, while QllFeaturesToDescription prints a fixed
- * bit-by-bit legend that takes no input. All four methods use the same bit order, so a change to
- * one mapping has to be repeated in the others.
+ * bit-by-bit legend that takes no input. ValueToReservedBits returns the bits that have no field,
+ * and QllFeaturesValueToString renders a raw mask including those bits. All mappings use the same
+ * bit order, so a change to one of them has to be repeated in the others and in DefinedBitsMask.
  */
 #region Imports
 using System;
@@ -15,12 +16,17 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
-    /// The class has no fields, so its methods need no set-up and can be called in any order.
+    /// The class holds no state, so its methods need no set-up and can be called in any order.
     /// </summary>
     public static class QllFeaturesInfo
     {
-        /// <summary>
-        /// Bits 21 and 25 to 63 of value are never masked, so they are dropped. For example,
+        // Bits 0 to 20 (0x1FFFFF) and 22 to 24 (0x1C00000), the positions that have a field in
+        // QllFeaturesEnumCollection. Every other bit of the 64-bit mask is reserved.
+        private const UInt64 DefinedBitsMask = 0x1DFFFFF;
+
+        /// <summary>
+        /// Bits 21 and 25 to 63 of value are never masked, so they are dropped here and can be
+        /// read with ValueToReservedBits instead. For example,
         /// 0x100001 sets QhsP2Tx from bit 0 and RealTimeSoftCombining from bit 20 (0x100000
         /// &gt;&gt; 20 = 1), while 0x200000 yields the same collection as 0.
         /// </summary>
@@ -56,6 +62,15 @@
                 ExtendedIsoalAwareHost = SupportBitInfo.ValueToSupportBit((uint)((value & 0x800000) >> 23)),
                 LeEmptyDataPacketHardAlign = SupportBitInfo.ValueToSupportBit((uint)((value & 0x1000000) >> 24)),
             };
+        }
+
+        /// <summary>
+        /// Returns the bits of value that ValueToQllFeatures drops, left in their own positions.
+        /// For example, 0x200001 gives 0x200000, and a mask with only defined bits gives 0.
+        /// </summary>
+        public static UInt64 ValueToReservedBits(UInt64 value)
+        {
+            return value & ~DefinedBitsMask;
         }
 
         /// <summary>
@@ -139,9 +154,37 @@
         }
 
         /// <summary>
+        /// Renders a raw mask: the QllFeaturesToString text of its fields and, only if reserved
+        /// bits are set, a last line such as "Reserved Bits Set: 21, 26" with their bit numbers.
+        /// </summary>
+        public static string QllFeaturesValueToString(UInt64 value)
+        {
+            string s = QllFeaturesToString(ValueToQllFeatures(value));
+            UInt64 reservedBits = ValueToReservedBits(value);
+            if (reservedBits == 0)
+            {
+                return s;
+            }
+
+            // QllFeaturesToString ends without a line break, so the first separator supplies it
+            // together with the label. Later bit numbers are separated by commas.
+            var sb = new StringBuilder(s);
+            string separator = Environment.NewLine + "Reserved Bits Set: ";
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((reservedBits & (1UL << bit)) != 0)
+                {
+                    sb.Append(separator).Append(bit);
+                    separator = ", ";
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns a fixed legend unrelated to any collection. For each defined bit it writes a
         /// "Bit n: label" line followed by the SupportBitInfo.SupportBitToDescription() text, using
-        /// the same order and labels as QllFeaturesToString.
+        /// the same order and labels as QllFeaturesToString. Reserved bits get a label line only.
         /// </summary>
         public static string QllFeaturesToDescription()
         {
@@ -190,7 +233,9 @@
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
             sb.AppendLine("Bit 20: Real Time Soft Combining");
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
-            // Bit 21 is skipped here as well, so the legend jumps from bit 20 to bit 22.
+            // Bit 21 has no field, so it gets a reserved label in the wording of the closing line
+            // and no SupportBitToDescription text.
+            sb.AppendLine("Bit 21: Reserved for Future Use");
             sb.AppendLine("Bit 22: Extended ISO Channels");
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
             sb.AppendLine("Bit 23: Extended ISOAL Aware Host");
